The 07/01/2011 South Dakota calculator fixes its years-in-service split at 9 and 10. A later schedule that moves only this split cannot reuse the calculator: it would have to hide getyrs again and repeat both getNewFees and getCreditFees, as this class does over its own base. A derived calculator should be able to state where the lower bracket ends and have new fees, credit fees and the recorded hand-calculation values all follow it. The calculator used as it is today must keep giving 9 and 10 and the same fees.

Today getyrs works out the years in service, compares them with the literal 9, and returns the literal 10 or 9. The number 9 therefore plays two roles. It is the last year that still belongs to the lower bracket, and it is also the code for that bracket, which goes into the hand-calculation key and into getFeeRate. The upper code, 10, is simply one more than that.

The literals matter because of how getyrs is bound. The header comment explains that the base getyrs is not virtual, so this class hides it and then redefines getNewFees and getCreditFees so that their calls reach the right version. This class's getyrs is not virtual either. A calculator derived from this one that needs a different split is therefore in the same position: it can hide getyrs, but the fee methods here keep calling the 9 and 10 version unless it repeats both of them.

I want one overridable value for the split, so I add a protected virtual method, getYearsBracketLimit, that returns 9. getyrs reads it once into a local, compares the years against it, and returns either limit + 1 or limit. A derived calculator then overrides one short method, and the fee methods it inherits from here follow automatically.

Making getyrs itself virtual is the obvious alternative. It would work, but every derived calculator would then have to repeat the choice between the fleet's effective date and the vehicle's fee computation date just to change a number. It would also sit awkwardly beside a base method of the same signature that stays non-virtual. A constructor argument is another option, but the split belongs to a rate schedule, and this code already expresses a schedule as a class. With a constructor argument, whoever creates the calculator would need to know the number.

I considered separate hooks for the lower and upper codes and decided against them. Both pairs mentioned in the header, 4 and 5 and now 9 and 10, are consecutive, so a single limit describes them. Two independent values would also allow a combination in which the comparison and the returned codes do not fit together. If a schedule ever needs codes that are not consecutive, that is a different rule and deserves its own design.

Both fee methods currently call getyrs four times: for the recorded years, the debug message, the weight fee key and the rate lookup. While the limit is a literal, those four results agree by construction. Once a derived class supplies the limit, I would rather not depend on its answer being identical on every call, because a key that names one bracket beside a rate taken from another would make the hand calculation misleading. Each method therefore takes the bracket once, into a local yrs, and uses it in all four places. The local is assigned right where the first call is made now, so the order relative to the weight lookup does not change.

Some values show the effect. With 12 years in service, the present comparison 12 > 9 is true and getyrs returns 10. Under the new lines the limit is 9, the comparison is the same, and limit + 1 is again 10. With exactly 9 years, 9 > 9 is false, so the result is 9 both before and after, and 3 years also gives 9. In a derived calculator whose limit is 12, a vehicle with 12 years gets 12 and one with 13 years gets 13, and those codes reach the recorded years, the key and getFeeRate without any fee method being repeated.

The hook has limits that the comments should state. It does not reach inherited base code that calls the base getyrs, which still uses 4 and 5, and the header keeps saying so. An override also changes the code passed to getFeeRate, so the rate data must hold entries for the new pair of codes. That probably has to be checked whenever such a schedule is introduced, because nothing in the hook can guarantee it.

Several comments describe 9 and 10 as the only possible results, and they would be wrong for a derived class. The summary on getyrs, the summary on getNewFees, the note on the "old" bracket in getCreditFees and the header all need to say that the pair follows the limit. The signature of getyrs stays public with the same parameters, so existing calls compile and return what they return now.

A test should first pin the default: 3 and 9 years give 9, while 10 and 12 years give 10, for both the "new" and the "old" type. It should then use a small derived class that returns a different limit and check years equal to the limit and one above it. For that class, getNewFees and getCreditFees should record the same bracket in the years-in-service entry and in the weight fee key, with a positive month count in the credit case so that the lookup branch actually runs.

@@ -2,8 +2,10 @@
  * Follows the same South Dakota fee path as its base, but brackets years in service as 9 or 10
  * instead of 4 or 5. It also skips the credit calculation when the vehicle has no months. Because
  * the base getyrs is not virtual, this class's getyrs hides it. getNewFees and getCreditFees are
- * therefore redefined here so that their getyrs calls bind to the 9/10 version, while inherited
- * base code still uses 4/5. roundFee applies the same two-place, away-from-zero rounding.
+ * therefore redefined here so that their getyrs calls bind to this class's version, while inherited
+ * base code still uses 4/5. The 9/10 split comes from getYearsBracketLimit, which a subclass can
+ * override to move it without repeating the fee methods. roundFee applies the same two-place,
+ * away-from-zero rounding.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -21,8 +23,20 @@
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(SouthDakotaFeeCalculator07012011));
 
 		/// <summary>
-		/// Hides the base getyrs (same signature, no override) and returns 10 when years in service
-		/// exceed 9, otherwise 9: 12 years gives 10, 9 years gives 9, and 3 years gives 9. The
+		/// Last year in service that still belongs to the lower bracket. The same number is the
+		/// code of the lower bracket in the fee key and rate lookup, and the upper bracket's code
+		/// is one higher. A subclass that overrides this needs rates for both codes.
+		/// </summary>
+		/// <returns> 9, which gives the brackets 9 and 10 </returns>
+		protected virtual int getYearsBracketLimit()
+		{
+			return 9;
+		}
+
+		/// <summary>
+		/// Hides the base getyrs (same signature, no override) and returns the limit plus one when
+		/// years in service exceed getYearsBracketLimit, otherwise the limit itself. With the limit
+		/// of 9, 12 years gives 10, 9 years gives 9, and 3 years gives 9. The
 		/// "new" or other date choice and the null-type behavior are the same as in the base.
 		/// </summary>
 		public int getyrs(VehicleBase vehicle, FleetBase fleet, String type)
@@ -38,20 +52,19 @@
 			}
 				   
 				
-			if (yrs > 9) {
-				
-				
-				return 10;
-				
+			int limit = getYearsBracketLimit();
+			if (yrs > limit) {
+				return limit + 1;
 			}
 			else {
-				return 9;
-				}
+				return limit;
+			}
 			
 		}
 		/// <summary>
 		/// The steps are identical to the base getNewFees. Repeating them here makes both the
-		/// recorded years and the rate lookup use this class's 9 or 10 bracket.
+		/// recorded years and the rate lookup use this class's bracket, which is 9 or 10 unless a
+		/// subclass overrides getYearsBracketLimit.
 		/// </summary>
 		public override void getNewFees(Query query, FleetBase fleet,
 			Jurisdiction jurisdiction, WeightGroupBase weightGroup,
@@ -78,19 +91,21 @@
 				maximumRegisteredWeight + "");
 			logger.Debug("maximumRegisteredWeight = "
 				+ maximumRegisteredWeight + debugKey);
+			// Taken once, so the recorded years, the key and the rate always name the same bracket.
+			int yrs = getyrs(vehicle, fleet, "new");
 			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE,
-				getyrs(vehicle, fleet, "new") + "");
-			logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "new"));
+				yrs + "");
+			logger.Debug("yrs in service - " + yrs);
 			response.set(
 				HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
 				jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA
 				+ 0 + CarrierTypes.ALL + CommadityClasses.A
-				+ getyrs(vehicle, fleet, "new")
+				+ yrs
 				+ vehicle.getFeeComputationDate() + maximumRegisteredWeight
 				+ vehicle.getMonths() + true);
 			Double feeRate = getFeeRate(jurisdiction.getJurisdiction(),
 				FeeTypes.CF, VehicleTypes.AA, 0, CarrierTypes.ALL,
-				CommadityClasses.A, getyrs(vehicle, fleet, "new"), vehicle
+				CommadityClasses.A, yrs, vehicle
 				.getFeeComputationDate(),
 				maximumRegisteredWeight, vehicle.getMonths(), true);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate + "");
@@ -150,19 +165,20 @@
 				logger.Debug("maximumRegisteredWeight = "
 							 + maximumRegisteredWeight + debugKey);
 				// Here the "old" bracket counts years to the vehicle's fee computation date,
-				// giving 9 or 10.
+				// giving 9 or 10 unless a subclass moves the limit. Taken once, as in getNewFees.
+				int yrs = getyrs(vehicle, fleet, "old");
 				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE,
-							 getyrs(vehicle, fleet, "old") + "");
-				logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "old"));
+							 yrs + "");
+				logger.Debug("yrs in service - " + yrs);
 				response.set(
 					HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
 					jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA
 					+ 0 + CarrierTypes.ALL + CommadityClasses.A
-					+ getyrs(vehicle, fleet, "old")
+					+ yrs
 					+ vehicle.getFeeComputationDate() + maximumRegisteredWeight
 					+ vehicle.getMonths() + true);
 				Double feeRate = getFeeRate(jurisdiction.getJurisdiction(),FeeTypes.CF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 
-											getyrs(vehicle, fleet, "old"), 
+											yrs, 
 											vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate + "");
 				logger.Debug("feeRate = " + feeRate + debugKey);
